The address correction window always hands back the template's coordinates, however much the user changes the address. If someone corrects the street, house number or municipality, or presses "Alles löschen" and types a completely different place, the result still carries the old latitude and longitude. The new address then points to the previous location. Coordinates should only come back when the place itself is still the same. Changes to the object or sub-object name, to surrounding spaces or to letter case should not count. Otherwise the result should have no coordinates.

At present the constructor copies the template's Lat and Lon into `_lat` and `_lon`, and `Uebernehmen_Click` writes them into the new `Adresse` with `Lat = _lat, Lon = _lon`. Nothing links these two values to the text boxes. The boxes can be rewritten freely and `AllesLoeschen_Click` can empty all ten of them, but the coordinates survive untouched. The header comment even states that they are "written back unchanged". The result is an address whose text and position disagree. I expect that to matter in both places the dialog is opened from, because each caller takes `dlg.Ergebnis` whole as the new address.

An example shows the problem. Take a template with Gemeinde "Musterstadt", Strasse "Hauptstraße", Hausnummer "5", Lat 50.1 and Lon 8.6. The user corrects the house number to "50" and confirms. Today Ergebnis has Hausnummer "50" with Lat 50.1 and Lon 8.6, the position of number 5. After the change the same input gives Lat null and Lon null, so the address no longer claims a position it does not have.

The rule I want is that the coordinates belong to the place the template named. They are handed back only while the fields that fix that place still match. I count Land, Kreis, Plz, Gemeinde, Ortsteil, Ortslage, Strasse and Hausnummer as locating fields. Objekt and Unterobjekt only name a building or a part of one. Changing "Rathaus" to "Rathaus Nord" does not move the point, so those two are left out of the comparison.

The comparison has to forgive what the dialog already forgives. Ergebnis is built from trimmed text, so the snapshot is trimmed too. Retyping "hauptstraße" in lower case names the same street, so the comparison uses `StringComparison.OrdinalIgnoreCase`. This is deliberately conservative for cases like "Straße" against "STRASSE", which compare as different. Dropping coordinates that would have fit costs a new lookup. Keeping wrong ones sends someone to the wrong place.

To build the snapshot, I read the boxes right after the constructor has filled them, rather than reading the template's properties. This way the snapshot and the later reading come from one helper, `OrtsFelder`, with the same order and the same trimming. Whatever the template held in a property, the box shows it as text, and that text is what the user later edits. The snapshot goes into a readonly `_ortVorlage` next to `_lat` and `_lon`.

One case needs care. A template may carry coordinates but no address text, for example a point picked somewhere else that the user is now meant to describe. Here every locating field starts empty, and typing in a street would count as a change, which would throw away exactly the coordinates the user is describing. So `KoordinatenPassen` returns true whenever all snapshot fields are empty. The user then names the place the coordinates already mark. A template with no coordinates at all behaves as before, because `_lat` and `_lon` are null either way.

Other approaches are possible. I could clear `_lat` and `_lon` inside `AllesLoeschen_Click`, but that only covers one path and misses ordinary edits. It would also make the fields non-readonly. It would also lose coordinates when the user clears everything and then types the same address back. Tracking TextChanged events would add per-box handlers for no gain over one comparison at the moment of confirming. Making the coordinates editable would mean changing the window's layout, which is not what this is about. The comparison inside `Uebernehmen_Click` decides once, at the only point where Ergebnis is built.

Callers notice one difference: `Ergebnis.Lat` and `Ergebnis.Lon` can now be null even when the template had values. Both callers already accept an `Adresse` from a template that may have none, since `vorlage` is nullable, so they probably handle missing coordinates already. Whether they look the address up again afterwards still has to be checked. The required-field check, its message, the trimming and `DialogResult = true` stay as they are. The header comment and the summary on `_lat`/`_lon` currently promise unconditional write-back, so both need rewording.

Tests should pin down several cases. Changing Hausnummer from "5" to "50" yields null coordinates. Changing only Objekt, or only the case of Strasse, or adding spaces around Gemeinde keeps 50.1/8.6. "Alles löschen" followed by retyping the same locating fields keeps them. A template with coordinates and all locating fields empty keeps them after the user fills in a street. A null template still yields null coordinates.

@@ -2,8 +2,11 @@
  * Lets the user enter or correct an address by hand. The constructor fills ten text boxes from a
  * template address, or from a new empty one, and Uebernehmen_Click turns the trimmed box contents
  * into Ergebnis. The coordinates cannot be edited: they come from the template and are written
- * back unchanged. Callers show the window modally and read Ergebnis only when ShowDialog returns
- * true.
+ * back only while the fields that locate the place (Land to Hausnummer) still match the template,
+ * ignoring surrounding spaces and letter case, or when the template named no place at all. Once
+ * the user moves the address elsewhere, Ergebnis carries no coordinates, so stale ones cannot
+ * point to the old place. Objekt and Unterobjekt do not count. Callers show the window modally
+ * and read Ergebnis only when ShowDialog returns true.
  */
 using System;
 using System.Windows;
@@ -17,9 +20,16 @@
     public partial class OrtserfassungDialog : Window
     {
         /// <summary>
-        /// Template coordinates, kept aside because no text box shows them.
+        /// Template coordinates, kept aside because no text box shows them. They are handed on
+        /// only while the locating fields still match <see cref="_ortVorlage"/>.
         /// </summary>
         private readonly double? _lat, _lon;
+
+        /// <summary>
+        /// Trimmed contents of the locating fields as filled from the template, in the order
+        /// of <see cref="OrtsFelder"/>.
+        /// </summary>
+        private readonly string[] _ortVorlage;
 
         public Adresse? Ergebnis { get; private set; }
 
@@ -39,6 +49,7 @@
             Unterobjekt.Text = a.Unterobjekt;
             _lat = a.Lat;
             _lon = a.Lon;
+            _ortVorlage = OrtsFelder();
 
             Loaded += (_, _) => Objekt.Focus();
         }
@@ -48,6 +59,32 @@
             foreach (var tb in new[] { Land, Kreis, Plz, Gemeinde, Ortsteil,
                                        Ortslage, Strasse, Hausnummer, Objekt, Unterobjekt })
                 tb.Clear();
+        }
+
+        /// <summary>
+        /// Trimmed contents of the fields that fix where the address lies, Land to Hausnummer.
+        /// Objekt and Unterobjekt only name a building or a part of it and are left out.
+        /// </summary>
+        private string[] OrtsFelder() => new[]
+        {
+            Land.Text.Trim(), Kreis.Text.Trim(), Plz.Text.Trim(), Gemeinde.Text.Trim(),
+            Ortsteil.Text.Trim(), Ortslage.Text.Trim(), Strasse.Text.Trim(), Hausnummer.Text.Trim()
+        };
+
+        /// <summary>
+        /// True while the locating fields still name the template's place, so its coordinates
+        /// may be kept. Case is ignored: "hauptstraße" and "Hauptstraße" are the same street.
+        /// A template without any locating text keeps its coordinates, since the user is then
+        /// describing the place they already mark.
+        /// </summary>
+        private bool KoordinatenPassen()
+        {
+            if (Array.TrueForAll(_ortVorlage, string.IsNullOrEmpty)) return true;
+            var jetzt = OrtsFelder();
+            for (int i = 0; i < jetzt.Length; i++)
+                if (!string.Equals(jetzt[i], _ortVorlage[i], StringComparison.OrdinalIgnoreCase))
+                    return false;
+            return true;
         }
 
         private void Uebernehmen_Click(object sender, RoutedEventArgs e)
@@ -62,6 +99,9 @@
                 return;
             }
 
+            // The coordinates belong to the template's place; once the user has moved the
+            // address elsewhere they would point to the wrong spot, so they are left out.
+            bool koordinatenPassen = KoordinatenPassen();
             Ergebnis = new Adresse
             {
                 Land        = Land.Text.Trim(),
@@ -74,7 +114,8 @@
                 Hausnummer  = Hausnummer.Text.Trim(),
                 Objekt      = Objekt.Text.Trim(),
                 Unterobjekt = Unterobjekt.Text.Trim(),
-                Lat = _lat, Lon = _lon
+                Lat = koordinatenPassen ? _lat : null,
+                Lon = koordinatenPassen ? _lon : null
             };
             // Setting DialogResult closes the modal window and makes ShowDialog return true.
             DialogResult = true;
